The bet schedule popup dates its rows wrongly. Each row's date comes from counting changes in day_of_week or drops in hour_start, starting from today. So when today is Wednesday and the list opens with Monday slots, they show today's date with a Monday label. The end checks compare the current clock time shifted by whole days instead of the slot's own hours, and the last-day check compares DayOfYear, which ignores the year. Slots that already ended today are still listed. Calling CreateSchedule again stacks new rows on top of the old ones.

Rows should instead show the day each slot actually falls on, counted from the server date. Finished slots should be left out. A slot should be cut only when its own start or end passes the slot limit or the event end. Each call should replace the previous rows.

CreateSchedule keeps an integer day offset that starts at zero. For weekday slots it goes up by one whenever day_of_week differs from the previous record. For every-day slots it goes up whenever hour_start drops below the previous one. The row date is the server time plus that offset. This only works if the first record belongs to today and the weekday records are contiguous and consecutive. Take a server time of Wednesday 2024-05-15 14:00 and a list that opens with a Monday 8–20 slot followed by a Tuesday 8–20 slot. Today the rows read "本日 05/15(月) 08:00～20:00" and "05/16(火) …". Both dates are wrong for their labels, and the first even claims to be today.

The end checks share the same weakness. tmpTime is the current clock time moved by whole days, not the time of the slot. Suppose the event ends on 05/16 at 10:00 and a slot runs 08:00–09:00 on 05/16. tmpTime is 05/16 14:00, which is past the end, so the loop breaks and a slot that fits is never shown. The last-day rule compares DayOfYear, which ignores the year, and it compares bare hours against the end's Hour. A slot with hour_end of -1 never exceeds any hour, so on an event ending 05/16 at 23:30, a 20:00–24:00 slot on that day is kept even though it runs past the end.

Two other gaps fall under the same job of building an honest list. First, a slot that finished earlier today, such as 08:00–12:00 seen at 14:00, is still listed as if it were upcoming. Second, scheduleList is never emptied. The field's own comment says rows accumulate across calls, so the notice test and the height both count stale rows. EventGVG assigns eventInfo and calls CreateSchedule with its sorted list. A second call, for example after the popup is reopened, would therefore duplicate everything.

I want each slot to carry a real calendar day, plus a real start and end built from that day and its hours. I keep a slotDate that starts at time.Date and only moves forward. A weekday slot takes the first date on or after slotDate whose weekday matches day_of_week. Here 1 is Monday and 7 is Sunday, as in IntToDay, and DayOfWeek numbers Sunday as 0, so day % 7 maps straight across. An every-day slot keeps the existing wrap rule: when hour_start drops compared with the previous record, slotDate moves one day. The start is slotDate plus hour_start hours. The end is slotDate plus hour_end hours, or the next midnight when hour_end is -1, which matches the row's existing "24:00" display.

An alternative that stays close to the current code would be to keep the offset counter and only correct the first weekday slot by the gap between today and its weekday. That still depends on weekdays appearing consecutively and would not help with the time-of-day comparisons. Anchoring every slot to a date that only moves forward handles both problems. Mon, Wed, Fri lands on the right days with no assumption about gaps, and a list that wraps from Sunday back to Monday moves forward to the next Monday instead of staying put.

Seen on Wednesday 05/15, the Monday and Tuesday example now gives 05/20(月) and 05/21(火), with no "本日" prefix, because the prefix is applied only when slotDate equals time.Date. Records for Wed, Wed, Thu give 05/15, 05/15, 05/16. Every-day records 8–12, 20–(-1), 8–12 at 14:00 currently produce three rows: two marked "本日 05/15" and one for 05/16. Under the new lines the first record is skipped because it ended at 12:00, the midnight slot is "本日 05/15 20:00～24:00", and the last is 05/16 08:00～12:00.

Finished slots use continue, not break. A later record, such as tonight's slot, must still be listed, and the date progression reads the previous record's hour_start directly from schedule_given, so skipping a row does not disturb it. The slot's own enabled_to now limits by start time: a slot starting after its limit ends the list, as the break did before. Leaving the loop still reaches the notice and the height code, so those keep working.

The event end is parsed once before the loop into a nullable DateTime, and each slot's enabled_to is parsed the same way through a small helper. A slot whose start is at or after the event end, or whose end runs past it, ends the list on whatever day that happens. This replaces the DayOfYear test, so year boundaries stop mattering. It also closes the midnight case: with the event ending 05/16 23:30, the 20:00–24:00 slot on 05/16 ends at 05/17 00:00, which is past the end, so the list stops there. With the event ending 05/16 10:00, the 08:00–09:00 slot on 05/16 is kept and an 08:00–12:00 slot is dropped. For hours that sit cleanly inside the last day, the old behaviour is preserved. With an end at 20:30, a 20–22 slot is still cut and an 18–20 slot is still kept.

eventInfo.enabled_to is still read without a null check on eventInfo, as the field's comment already demands. The read now happens once, before the loop, rather than on the first loop pass. The caller always assigns eventInfo before the call, so nothing changes for it. DateTime.Parse still throws on a malformed string exactly as it does today.

For rebuilding, after the empty-data early return I destroy whatever scheduleList holds and clear it. This includes the previous closing notice, since it is added to the same list. Destroy is deferred to the end of the frame, so I also deactivate each row first so the old rows stop showing at once. The count behind the "ここまで" or "終わりました" notice and the 70-per-row height then reflect only the current list. I keep the early return ahead of the clearing, so a call with no data still leaves the popup as it was, just as today.

Comments that become false need mending. The class header describes counting day changes, the scheduleList summary says rows accumulate, and the "offset of 0" remark on the 本日 prefix no longer applies. The weekday label still comes from IntToDay, so an every-day row still reads "(毎日)". The odds text and the hour formatting are untouched.

Weekday values outside 1 to 7 have no matching DayOfWeek. For those I leave slotDate unchanged, which mirrors IntToDay falling back to its placeholder label rather than failing. A record with a weekday of 0 never reaches that path, because it takes the every-day branch.

A test should pin the Wednesday example, where a Monday first slot gets the following Monday's date, as well as the skipping of a slot already over and the midnight slot on the event's last day. It should also check that two consecutive calls leave the same number of rows in scheduleParent. Fixing the clock probably needs a settable server time behind GameApiBase.NowServerTimeDateTime, which still has to be checked. The existing test only adds the component, and the new helpers are private, so they would be exercised through CreateSchedule.

@@ -1,10 +1,11 @@
 /*
  * Drives a popup that lists upcoming payout-rate slots for an event. Awake wires the close button
  * and starts the panel at zero scale, OnEnable grows it in, and CreateSchedule turns the given
- * slot records into text rows under scheduleParent. Each row gets a date by counting day changes
- * from the server's current time, and the list stops at the slot's or the event's end. A closing
- * notice row may follow, then the parent's height is resized to fit, and IntToDay supplies each
- * row's weekday label.
+ * slot records into text rows under scheduleParent, replacing any rows from an earlier call. Each
+ * row is dated on the calendar day its slot falls on, counting from the server's current date,
+ * slots that have already ended are skipped, and the list stops at the slot's or the event's end.
+ * A closing notice row may follow, then the parent's height is resized to fit, and IntToDay
+ * supplies each row's weekday label.
  */
 using DG.Tweening;
 using System;
@@ -21,8 +22,8 @@
     [SerializeField] private GameObject scheduleTMP = null;
 
     /// <summary>
-    /// Rows accumulate across calls to CreateSchedule, so the counts used for the notice and height
-    /// include any rows already here.
+    /// Rows built by the latest CreateSchedule call. Each call that receives slot data destroys the
+    /// previous rows first, so the counts used for the notice and height cover only the current list.
     /// </summary>
     [SerializeField] private List<GameObject> scheduleList = new List<GameObject>();
 
@@ -63,68 +64,70 @@
     {
         Debug.Log("倍率スケジュール");
 
-        // Day offset from today, raised each time the slot sequence moves to a new day.
-        int tmp = 0;
-
         if (schedule_given == null || schedule_given.Count < 1)
         {
             Debug.Log("<color=red>渡されたスケジュールデータがありません。</color>");
             return;
         }
 
+        // Rows from an earlier call are removed so that reopening the popup does not repeat them.
+        ClearSchedule();
+
         DateTime time = GameApiBase.NowServerTimeDateTime;
 
+        // The calendar day the current slot falls on. It only moves forward, so the slots are laid
+        // out in order starting from today.
+        DateTime slotDate = time.Date;
+
+        // The event's end is parsed once and compared as a full date and time.
+        DateTime? eventEnd = ParseEnd(eventInfo.enabled_to);
+
         for (int i = 0; i < schedule_given.Count; i++)
         {
-            // Weekday slots change day when day_of_week changes, for example 1,1,2 gives offsets
-            // 0,0,1.
             if (schedule_given[i].day_of_week != 0)
             {
-                if (i > 0 && schedule_given[i-1].day_of_week != schedule_given[i].day_of_week)
-                {
-                    tmp++;
-                }
+                // Weekday slots fall on the first matching weekday on or after the current slot
+                // day, for example Wed,Wed,Thu seen on a Wednesday gives today, today, tomorrow.
+                slotDate = NextDateOnOrAfter(slotDate, schedule_given[i].day_of_week);
             }
             else //毎日入っている時は別
             {
                 // Every-day slots wrap to the next day when the start hour drops, for example
-                // 8,20,8 gives offsets 0,0,1.
+                // 8,20,8 gives today, today, tomorrow.
                 if (i > 0 && schedule_given[i - 1].hour_start > schedule_given[i].hour_start)
                 {
-                    tmp++;
+                    slotDate = slotDate.AddDays(1);
                 }
             }
 
-            // Keeps the current time of day, so end checks compare that clock time shifted by tmp
-            // days.
-            DateTime tmpTime = time.AddDays(tmp);
+            // An end hour of -1 means the slot runs to midnight, so it ends at the start of the
+            // next day.
+            DateTime slotStart = slotDate.AddHours(schedule_given[i].hour_start);
+            DateTime slotEnd = schedule_given[i].hour_end == -1
+                ? slotDate.AddDays(1)
+                : slotDate.AddHours(schedule_given[i].hour_end);
+
+            // A slot that has already finished is not listed, but later slots still are.
+            if (slotEnd <= time)
+            {
+                continue;
+            }
 
             // Leaving the loop still runs the closing notice and the height update below.
-            if (schedule_given[i].enabled_to != null && tmpTime > DateTime.Parse(schedule_given[i].enabled_to))
+            DateTime? slotLimit = ParseEnd(schedule_given[i].enabled_to);
+            if (slotLimit != null && slotStart > slotLimit.Value)
             {
                 break;
             }
 
-            if (eventInfo.enabled_to != null)
-            {
-                if (tmpTime > DateTime.Parse(eventInfo.enabled_to))
+            // A slot is dropped once it starts at or after the event's end, or would run past it,
+            // whichever day that falls on.
+            if (eventEnd != null)
+            {
+                if (slotStart >= eventEnd.Value || slotEnd > eventEnd.Value) //イベント終わる日と同じ日な場合は通知もその時間まで
                 {
                     break;
                 }
-
-                // On the event's last day, a slot is dropped if it starts or ends after the
-                // event's ending hour.
-                if (tmpTime.DayOfYear == DateTime.Parse(eventInfo.enabled_to).DayOfYear) //イベント終わる日と同じ日な場合は通知もその時間まで
-                {
-                    if (schedule_given[i].hour_start > DateTime.Parse(eventInfo.enabled_to).Hour)
-                    {
-                        break;
-                    }
-                    else if (schedule_given[i].hour_end > DateTime.Parse(eventInfo.enabled_to).Hour)
-                    {
-                        break;
-                    }
-                }
             }
 
             StringBuilder sb = new StringBuilder();
@@ -136,13 +139,13 @@
             // For example, 15000 gives a rate of 1.5.
             float tmpOdds = (float)schedule_given[i].odds_percentage / 10000.000f;
 
-            // Only rows with an offset of 0 match, so only the first day's rows get this prefix.
-            if (tmpTime == time)
+            // Rows whose slot falls on the server's current date get this prefix.
+            if (slotDate == time.Date)
             {
                 sb.Append("本日 ");
             }
 
-            sb.Append(string.Format("{0,2:0#}", tmpTime.Month) + "/" + string.Format("{0,2:0#}", tmpTime.Day) + "(" + IntToDay(schedule_given[i].day_of_week) + ") ");
+            sb.Append(string.Format("{0,2:0#}", slotDate.Month) + "/" + string.Format("{0,2:0#}", slotDate.Day) + "(" + IntToDay(schedule_given[i].day_of_week) + ") ");
 
             // An end hour of -1 means the slot runs to midnight, shown as 24:00. The hour is
             // multiplied by 100 so that the "00:00" format turns 9 into 09:00.
@@ -214,4 +217,52 @@
                 return "ありえない日";
         }
     }
+
+    /// <summary>
+    /// Returns the first date on or after from whose weekday matches day, where 1 is Monday and
+    /// 7 is Sunday as in IntToDay.
+    /// </summary>
+    private DateTime NextDateOnOrAfter(DateTime from, int day)
+    {
+        // Values outside 1 through 7 leave the day unchanged, as IntToDay has no weekday for them.
+        if (day < 1 || day > 7)
+        {
+            return from;
+        }
+
+        // DayOfWeek counts Sunday as 0, so 7 wraps to it and 1 through 6 keep their values.
+        DayOfWeek target = (DayOfWeek)(day % 7);
+        int diff = ((int)target - (int)from.DayOfWeek + 7) % 7;
+        return from.AddDays(diff);
+    }
+
+    /// <summary>
+    /// Reads an enabled_to value, or returns null when none is set so the list runs on without
+    /// that limit.
+    /// </summary>
+    private DateTime? ParseEnd(string enabledTo)
+    {
+        if (enabledTo == null)
+        {
+            return null;
+        }
+        return DateTime.Parse(enabledTo);
+    }
+
+    /// <summary>
+    /// Hides and destroys every row built by an earlier call, including the closing notice, and
+    /// empties the list.
+    /// </summary>
+    private void ClearSchedule()
+    {
+        for (int i = 0; i < scheduleList.Count; i++)
+        {
+            if (scheduleList[i] != null)
+            {
+                scheduleList[i].SetActive(false);
+                Destroy(scheduleList[i]);
+            }
+        }
+        scheduleList.Clear();
+    }
 }
